The window has an export button, but its click handler is empty, so pressing it does nothing. An operator who has opened the unpaid list in the grid has no way to save that list. The only export available today is the "not yet updated" export, which runs its own stored procedure and then clears temporary data. The export button should save whatever list the grid is currently showing to an Excel file, with a meaningful sheet name. It should not touch the database again. If no list has been loaded yet, the operator should be told so. Cancelling the file dialog should quietly do nothing.

The window fills `dataGrid1` by setting its `DataContext` to a freshly filled `DataTable`. `btn_NoPay_Click` does this with unpaid records, and `NoApply` does it with records where `IsApply` is false. `btn_export_Click` already exists and is presumably wired to a button in the XAML, but its body is empty. The only path to an Excel file is therefore `GoExportDataToExcel`. That path runs `sp_ExportKeyinApplyNotYetUpdate` and exports its result. When the save succeeds, it also runs `sp_DeleteApplyTempByUserID`. That side effect makes it the wrong tool for saving a list that is only being viewed.

The simplest useful behaviour for the empty handler is to export the table already bound to the grid. That data is exactly what the operator sees. Re-querying would take a second round trip and could give a different result if rows changed in between. Reading `dataGrid1.DataContext as DataTable` covers both lists this window can show. It does no database work at all, so no stored procedure runs and nothing is deleted.

Two things get in the way. The first is that `GoExportDataToExcel` names its table "問題名單", and a comment there says the table name becomes the worksheet name inside `ExportDataTableToExcel`. The tables built by `btn_NoPay_Click` and `NoApply`, however, use the parameterless `DataTable` constructor, so their `TableName` is an empty string. Excel probably rejects an empty worksheet name, or at best falls back to a generic one. I give those two tables names that describe them: "未繳費名單" for the unpaid list and "未報名名單" for the not-applied list. Only the table's name changes. The queries, the columns and what the grid shows stay as they are.

The second is that the save dialog setup is inline in `GoExportDataToExcel`: default extension ".xls", a filter for *.xls and *.xlsx, and a check for `result == true`. A second copy in the new handler would let the two drift apart. I move it into a small private helper that returns the chosen file name, or null when the dialog is cancelled, and both paths call it. In `GoExportDataToExcel` the result is the same as before. When the operator cancels, `res` stays false and "匯出失敗！" is still shown. I keep that message because changing it is outside this task. When the operator confirms, `ExportDataTableToExcel` receives the same `dt` and the same file name as before. The follow-up stored procedure still runs only when that call returns true.

The alternative the file suggests is to reuse `GoExportDataToExcel` with a parameter that skips the procedures. I reject it because that method is built around the stored procedure, the `@userid` parameter and the delete step. Adding flags to it would make the destructive path easier to trigger by accident.

For edge cases, if the operator presses export before loading any list, `DataContext` is null and the cast gives null. The same happens if the context is ever set to something other than a `DataTable`. An empty table is also pointless to export. In all of these cases I show a short message and return before the dialog opens. If the operator cancels the dialog, the handler simply returns, since cancelling is not a failure. `ExportDataTableToExcel` reports its own errors and returns false, so the handler shows "匯出失敗！" on false and "匯出完成！" on true. These are the same texts the existing export uses. The button-enabling logic of `btn_NoData` and `btn_NoPay` is left alone.

As an example, suppose the operator clicks the unpaid button and the query returns a few rows. Today, pressing export does nothing. With the new lines, the save dialog appears, and after the operator picks a path the workbook holds those rows on a sheet named "未繳費名單", followed by "匯出完成！". If instead the operator presses export right after the window opens, nothing happens today. With the new lines, the message "目前沒有可匯出的名單！" appears and no dialog opens.

A test should pin down several things. Exporting the unpaid list writes a sheet with that name and no stored procedure is invoked. Pressing export with no bound table, or with an empty one, never opens the dialog. Cancelling the dialog in the new handler shows no message. The "not yet updated" export still shows "匯出失敗！" on cancel and still runs the delete procedure only after a successful save.

@@ -57,7 +57,8 @@
             SqlConnection cn = new SqlConnection(c.Decrypt(ConfigurationManager.ConnectionStrings["sqlstring"].ToString()));
             SqlCommand command = new SqlCommand("SELECT * FROM KeyinApply WHERE IsApply='false'", cn);
             SqlDataAdapter da = new SqlDataAdapter(command);
-            DataTable dt = new DataTable();
+            // The table name becomes the worksheet name when the shown list is exported.
+            DataTable dt = new DataTable("未報名名單");
             // Fill opens the closed connection itself and closes it again afterwards.
             da.Fill(dt);
             this.dataGrid1.DataContext = dt;
@@ -72,7 +73,8 @@
             SqlConnection cn = new SqlConnection(c.Decrypt(ConfigurationManager.ConnectionStrings["sqlstring"].ToString()));
             SqlCommand command = new SqlCommand("SELECT * FROM KeyinApply WHERE paystatus='0'", cn);
             SqlDataAdapter da = new SqlDataAdapter(command);
-            DataTable dt = new DataTable();
+            // The table name becomes the worksheet name when the shown list is exported.
+            DataTable dt = new DataTable("未繳費名單");
             da.Fill(dt);
             this.dataGrid1.DataContext = dt;
         }
@@ -101,17 +103,12 @@
             adt.Fill(dt);
 
 
-            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.DefaultExt = ".xls";
-            dialog.Filter = "Excel Files|*.xls;*.xlsx";
-
-
-            bool? result = dialog.ShowDialog(); // Show save file dialog box
+            string fileName = AskExcelFileName();
             bool res = false;
-            if (result == true)
+            if (fileName != null)
             {
                 // Returns false after showing the error if Excel automation fails at any step.
-                res = ExportDataToExcel.ExportDataTableToExcel(dt, dialog.FileName);
+                res = ExportDataToExcel.ExportDataTableToExcel(dt, fileName);
             }
 
             if (res == false)
@@ -145,9 +142,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the save dialog for an Excel file and returns the chosen path, or null when cancelled.
+        /// </summary>
+        private string AskExcelFileName()
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.DefaultExt = ".xls";
+            dialog.Filter = "Excel Files|*.xls;*.xlsx";
+
+            bool? result = dialog.ShowDialog(); // Show save file dialog box
+            if (result == true)
+            {
+                return dialog.FileName;
+            }
+            return null;
+        }
+
         private void btn_export_Click(object sender, RoutedEventArgs e)
         {
+            // Exports the list currently shown in dataGrid1; no stored procedure is run.
+            DataTable dt = this.dataGrid1.DataContext as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                System.Windows.MessageBox.Show("目前沒有可匯出的名單！");
+                return;
+            }
 
+            string fileName = AskExcelFileName();
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // Returns false after showing the error if Excel automation fails at any step.
+            if (ExportDataToExcel.ExportDataTableToExcel(dt, fileName))
+            {
+                System.Windows.MessageBox.Show("匯出完成！");
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("匯出失敗！");
+            }
         }
     }
 }
